When the component search for a requisition brings back no rows, the dialog cannot tell why. A search that matched nothing, one that was cancelled, one that got no usable answer and one that was never sent all leave the same empty list, so the user may be told a component does not exist when nobody really looked. The result collection should let its owner see, in a bindable way, whether a search is pending, running, or finished, and how it finished. A late answer to replaced criteria must not change that. Rows, paging and raised errors stay as they are.

The weak spot is what happens in GetItems when there is nothing to show. If SearchCompomponent is null, no request goes out and an empty page comes back. If the request is cancelled, the OperationCanceledException is swallowed by an empty catch, result stays null, and the method falls through to that same empty page. If the service answers with null, or with a null list, it again falls through there. And if the service really looked and found nothing, the data list is empty. Four different situations end in a list without rows.

For a person ordering a spare these are not the same thing. "Nothing matches" is a reason to describe a new component by hand; "the search was interrupted" is a reason to try again. The collection is the only place that knows which of the two happened, because it makes the call and catches the cancellation. The owner, SearchNewSpareDialogViewModel, creates the collection, hooks OnSelectionChanged and assigns SearchCompomponent, so it gets no hint of the outcome through any of those.

I want one observable value on the collection, SearchState, with six meanings: NotSearched, Searching, Found, NoMatches, Cancelled and Failed. An enum suits this better than several booleans, since exactly one of them holds at a time and a view can bind a message to it. It uses the same Set call as SearchCompomponent, so change notification works the way it already does for the criteria. I considered another Action next to OnSelectionChanged, but that would be one more thing to hook and release, while a property can be bound directly and read at any moment.

Telling cancellation from failure needs some care. The obvious move is to treat every OperationCanceledException as a cancellation, but TaskCanceledException derives from it and is what a timed-out HTTP call typically throws, with nobody having asked to stop. So the catch keeps swallowing the exception as it does now, and the decision afterwards rests on token.IsCancellationRequested: Cancelled if the caller's token was triggered, Failed otherwise. That check also covers a service layer that reacts to cancellation by returning null instead of throwing.

Other exceptions currently leave GetItems, and they must go on doing so, because whatever handles them probably sits in the base class or above. Without extra handling the state would then stay at Searching for good. A second catch records Failed and rethrows with a bare throw, which keeps the exception and its stack trace. An answer with no list in it also counts as Failed; calling it NoMatches would repeat the very confusion I am trying to remove.

Paging affects how Found is decided. GetItems runs once per page, so an empty data list does not by itself mean that nothing matched. The response carries TotalRecords, which is already handed on to ScrollResult, so I treat the search as Found when TotalRecords is above zero or the page itself holds rows. The second half protects against a service that fills the list but leaves the total at zero. One consequence is that the state passes through Searching again for every further page, and I say so in the enum's comment so that a view does not hide its list on that value.

Two concrete inputs show the difference. Take criteria that match nothing, answered with an empty list and TotalRecords 0: today the caller gets a ScrollResult with no rows, and if the same request is cancelled it gets EmptyResult, also with no rows. With the new lines the returned pages are identical to those, but SearchState reads NoMatches in the first case and Cancelled in the second. Now take a later page that comes back empty with TotalRecords 40: the page is still empty, and the state is Found, because 40 is greater than zero.

Requests can overlap. The owner may assign new criteria while an earlier request is still waiting, and the old answer, or its cancellation, can arrive after the new request has begun. Comparing the criteria object would catch that case but not a repeated search with the same object. A counter handles both: each request takes a ticket from BeginSearch, and EndSearch only writes the state if that ticket is still the latest one. The counter has no lock. The code before the await runs on the caller's thread, and the continuation probably returns to the UI context, as the existing await relies on it in the same way.

Assigning SearchCompomponent has to put the state back to NotSearched, otherwise the verdict on the old criteria would stand beside the new ones. I do this before the Set call: if something reacts to the criteria notification by starting a search at once, a reset placed afterwards would wipe out the Searching it had just recorded. Raising the counter there also retires any request still on its way. The rows such a request returns are handed back just as today; whether the base class drops them is its own affair and still has to be checked.

Cleanup needs the same treatment. It sets the criteria field to null directly, without a notification, and I follow that: the counter goes up and the state field returns to NotSearched silently. A reply that arrives after the dialog is closed then no longer raises a property change on a collection that has been let go. The design-time constructor should report Found, since it adds a sample row and a designer would otherwise show a populated list labelled as not yet searched.

Nothing existing callers use changes shape. The constructors, SearchCompomponent and OnSelectionChanged keep their names and signatures, and the setter of SearchState is private, so only the collection decides what it says. One timing detail is worth knowing: Found is announced just before the page is returned, so the rows reach the list slightly later. A view that shows a message only for NoMatches, Cancelled or Failed does not notice.

Tests should use a fake procurement service and check each ending: rows, an empty list with a total of 0, an empty page with a positive total, a null answer, a triggered token, an OperationCanceledException without a triggered token, and an ordinary exception, which must still reach the caller while the state reads Failed. The most valuable one holds a first request open, assigns new criteria, starts a second, and then completes the first: the state must stay at Searching until the second one ends. A last case completes a request after Cleanup and expects no notification.

@@ -4,7 +4,8 @@
  * bound to this collection's NavigationContext. Selection changes are forwarded to the
  * OnSelectionChanged callback that the owner assigns. The parameterless constructor uses a design
  * context and, in design mode only, seeds one sample item. Cleanup clears the callback and the
- * search criteria before the base cleanup runs.
+ * search criteria before the base cleanup runs. SearchState tells the owner how the latest
+ * request stands, so an empty list can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Data
 {
+    /// <summary>
+    /// Describes the latest page request of a component search. Every further page passes through
+    /// Searching again.
+    /// </summary>
+    public enum RequisitionComponentSearchState
+    {
+        /// <summary>No request was sent since the criteria were assigned.</summary>
+        NotSearched,
+        /// <summary>A request is on its way.</summary>
+        Searching,
+        /// <summary>The criteria match at least one component.</summary>
+        Found,
+        /// <summary>The service answered and no component matches.</summary>
+        NoMatches,
+        /// <summary>The request was cancelled by the caller.</summary>
+        Cancelled,
+        /// <summary>The request threw, timed out or returned no list.</summary>
+        Failed
+    }
+
     public class RequisitionComponentSearchScrollCollectionViewModel : BaseScrollCollection<ComponentSearchResponseViewModel>
     {
         /// <summary>
@@ -34,7 +55,22 @@
             get { return _searchCompomponent; }
             set
             {
+                // Reset first, so a search started by the change notification is not overwritten.
+                _searchTicket++;
+                SearchState = RequisitionComponentSearchState.NotSearched;
                 Set(() => SearchCompomponent, ref _searchCompomponent, value);
+            }
+        }
+
+        // Number of the latest request; answers to older requests leave SearchState alone.
+        private int _searchTicket;
+        private RequisitionComponentSearchState _searchState;
+        public RequisitionComponentSearchState SearchState
+        {
+            get { return _searchState; }
+            private set
+            {
+                Set(() => SearchState, ref _searchState, value);
             }
         }
 
@@ -52,6 +88,7 @@
             if (IsInDesignMode)
             {
                 AutoPage = true;
+                SearchState = RequisitionComponentSearchState.Found;
                 Items.Add(new ComponentSearchResponseViewModel(new ComponentSearchResponse
                 {
                     ComponentId = "APHO00002955",
@@ -72,6 +109,7 @@
             // Without search criteria no request is sent and an empty page is returned.
             if (SearchCompomponent != null)
             {
+                var ticket = BeginSearch();
                 PagedResponse<List<ComponentSearchResponse>> result = null;
                 try
                 {
@@ -80,13 +118,41 @@
                     result = await VMService.DataService.ProcurementServiceAPI.GetComponentsForOrder(SearchCompomponent, request, token);
                 }
                 catch (OperationCanceledException) { }
+                catch
+                {
+                    EndSearch(ticket, RequisitionComponentSearchState.Failed);
+                    throw;
+                }
                 if (result != null && result.Result != null)
                 {
                     var data = result.Result.Select(x => new ComponentSearchResponseViewModel(x, NavigationContext)).ToList();
+                    // A later page may be empty although the criteria do match components.
+                    EndSearch(ticket, result.TotalRecords > 0 || data.Count > 0
+                        ? RequisitionComponentSearchState.Found
+                        : RequisitionComponentSearchState.NoMatches);
                     return new ScrollResult<List<ComponentSearchResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+                // A timeout also ends in OperationCanceledException, so the token decides.
+                EndSearch(ticket, token.IsCancellationRequested
+                    ? RequisitionComponentSearchState.Cancelled
+                    : RequisitionComponentSearchState.Failed);
             }
             return ScrollResult<List<ComponentSearchResponseViewModel>>.EmptyResult();
+        }
+
+        private int BeginSearch()
+        {
+            var ticket = ++_searchTicket;
+            SearchState = RequisitionComponentSearchState.Searching;
+            return ticket;
+        }
+
+        private void EndSearch(int ticket, RequisitionComponentSearchState state)
+        {
+            if (ticket == _searchTicket)
+            {
+                SearchState = state;
+            }
         }
 
         protected override void OnSelectedItemChanged()
@@ -109,6 +175,9 @@
             {
                 _searchCompomponent = null;
             }
+            // A reply that arrives after cleanup must not raise a state change any more.
+            _searchTicket++;
+            _searchState = RequisitionComponentSearchState.NotSearched;
             base.Cleanup();
         }
     }
